RemoveText and InsertNumberingCode each work out by hand which numbering setting belongs to a word position. They use two differently shaped counting loops, and RemoveText also derives the end of its range through several overlapping variables. Keeping words and settings paired depends on both being right, so that calculation should be stated once and read plainly. Results for callers must stay exactly as they are.

Both methods need the same fact: how many numbering words stand in front of a given position, because that number is the index into NumberingList. Today each finds it differently. RemoveText seeds n with -1 and counts with an inclusive bound up to last. InsertNumberingCode starts at 0, counts with an exclusive bound, and also tests i against WordList.Count, although the guard just above has already rejected any wordIndex beyond that count. A reader has to work through both loops to see that they express one rule. RemoveText adds noise before its loop: selectLast exists only to initialise last, which is then overwritten when the range runs past the end.

I want one private method that returns the number of numbering words before a word index, with an exclusive bound. InsertNumberingCode can use the result directly, since the new setting belongs at that count. RemoveText wants the setting of the last numbering word up to and including last, so it asks for the count before last + 1 and subtracts one. The clamp becomes a single Math.Min of the requested end and wordCount, minus one. I leave the backwards removal alone, and the comments about where n starts remain true.

A LINQ Take and Count would be shorter still, but it relies on WordList being a generic sequence of words. That is probably so, but it would have to be checked, whereas the indexer and IsNumbering are already used in these very loops. A plain loop in one place gives the same clarity without that assumption.

Take words [N, a, N, b], where N is a numbering word, and RemoveText(1, 10). At present selectLast is 10, the sum 11 exceeds 4, so last becomes 3, and n climbs from -1 to 1. With the new form, Math.Min(11, 4) - 1 is 3, the count before 4 is 2, and n is again 1. The second setting goes and the first stays with the first word. For InsertNumberingCode at index 4 in the same line, both forms give 2, so the setting goes last; at index 2 both give 1, so it lands between the two existing ones. When there is no numbering word up to last, the count is 0 and n is -1 as before, which is harmless because the removal then meets no numbering word. BlockList removes a single trailing word with RemoveText(length - 1, 1); when length is the word count, last is length - 1 under either form.

Tests should pin the pairing rather than the helper: a removal cut off at the end of the line, a removal that takes only the first of two numberings, and a removal that touches none. For insertion, positions 0, between two numberings, and equal to the word count are worth covering, each checking which setting ends up at which index. All of these should hold both before and after the change.

@@ -245,20 +245,11 @@
             if(0 == selectCount) {
                 return false;
             }
-            int selectLast = selectIndex + selectCount - 1;
             int first = selectIndex;
-            int last = selectLast;
-            if(selectIndex + selectCount > wordCount) {
-                last = wordCount - 1;
-            }
+            int last = Math.Min(selectIndex + selectCount, wordCount) - 1;
             // Walking backwards from the end, n starts at the setting of the last numbering word
             // within the range end, so each numbering word met pairs with setting n.
-            int n = -1;
-            for(int i = 0; i <= last; i++) {
-                if(this.WordList[i].IsNumbering) {
-                    n++;
-                }
-            }
+            int n = CountNumberingWordsBefore(last + 1) - 1;
             // Removal runs backwards so lower indexes stay valid. For example, with words [N, a,
             // N, b] and range 1..3, n starts at 1 and only NumberingList[1] is removed, leaving
             // the first numbering paired with setting 0.
@@ -273,6 +264,20 @@
         }
 
         /// <summary>
+        /// Counts the numbering words in front of wordIndex. The result is the NumberingList index
+        /// that belongs to a numbering word placed at wordIndex.
+        /// </summary>
+        private int CountNumberingWordsBefore(int wordIndex) {
+            int count = 0;
+            for(int i = 0; i < wordIndex; i++) {
+                if(this.WordList[i].IsNumbering) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Every numbering word becomes a BadLetterMark letter, and all settings are dropped.
         /// </summary>
         public void ReplaceNumberingWithBlank() {
@@ -323,12 +328,7 @@
             if(wordIndex < 0 || this.WordList.Count < wordIndex) {
                 return false;
             }
-            int numberingIndex = 0; // 連番情報の配列位置を計算する前処理
-            for(int i = 0; i < this.WordList.Count && i < wordIndex; i++) {
-                if(this.WordList[i].IsNumbering) {
-                    numberingIndex++;   // 連番を数える
-                }
-            }
+            int numberingIndex = CountNumberingWordsBefore(wordIndex);  // 連番情報の配列位置
 
             var w = new Word(WordType.Numbering, TextHelper.NumberingCodeStr);
             if(wordIndex < this.WordList.Count) {
